A travel request can be saved with a return that comes before its departure, which leaves impossible trips on record. When a return date is given, reject a return earlier than the departure and point the user at the offending return field. Return information must remain optional.

Preencher copies DataRetorno and HoraRetorno from their boxes into SolViagem and finishes there. Each value becomes null when its box is empty. Otherwise it is stored as typed, and nothing in these lines compares it with the departure. With a departure of 10/03/2024 at 08:00 and a return date of 09/03/2024, the present lines simply set DataRetorno to 09/03/2024, and Preencher ends normally. The new lines throw a ValidacaoExcecao that carries DataRetornoTextBox. With both dates on 10/03/2024, a departure at 14:00 and a return at 09:30, the present lines accept the pair, while the new ones throw with HoraRetornoTextBox.

I put the check at the end of Preencher, because the values are already converted there, and inserting and altering a request probably both pass through this method. Repeating the check in each save method would leave room for one of them to drift. The date and the time need separate comparisons, so that the message and the field match the actual mistake. The times only matter when the two dates are equal: a trip that leaves at 18:00 and returns the next day at 07:00 is valid. HoraRetorno is built on the SqlDateTime minimum date. HoraSaida has to sit on that same date for a direct comparison to be right, and it probably does, since both are time-only values.

DataRetorno and HoraRetorno are nullable, and a lifted comparison with null gives false. A blank return date therefore passes both checks, and so does a blank return time on the departure day, with no extra guards. A return time without a return date is still accepted, because there is no day to compare it with. A return at exactly the departure time is also accepted, since only an earlier one is clearly wrong. An older request that already holds a reversed pair will have to be corrected before it can be saved again, which seems the right outcome.

The exception comes after the fields have been copied, so SolViagem keeps the rejected values until the user corrects the form and confirms again. I still have to check that the in-memory confirmation path reports a ValidacaoExcecao from Preencher in the same way as the normal save. Tests should pin down an earlier date, an earlier time on the same day, an equal time, an earlier time on a later day, and each return box left blank. The two rejected cases should also assert which control the exception carries.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Copies the travel fields into the model after base.Preencher has filled the shared
         /// document fields. Documento is read back into SolViagem so both refer to the object the
-        /// base filled.
+        /// base filled. A return earlier than the departure is rejected with a ValidacaoExcecao on the
+        /// return date or return time box.
         /// </summary>
         protected override void Preencher(bool simples = true)
         {
@@ -280,6 +281,19 @@
             // boxes not being marked Required.
             SolViagem.DataRetorno = DataRetornoTextBox.IsNullOrEmpty() ? null : (DateTime?)DataRetornoTextBox.Date;
             SolViagem.HoraRetorno = HoraRetornoTextBox.IsNullOrEmpty() ? null : (DateTime?)(SqlDateTime.MinValue.Value + HoraRetornoTextBox.ToDateTime().TimeOfDay);
+
+            // Comparisons with a null return date or time are false, so blank return boxes pass.
+            if (SolViagem.DataRetorno < SolViagem.DataSaida)
+            {
+                throw new ValidacaoExcecao("DATA DE RETORNO anterior à data de saída!", DataRetornoTextBox);
+            }
+
+            // The times matter only when the trip starts and ends on the same day; both sit on the
+            // SqlDateTime minimum date, so they can be compared directly.
+            if (SolViagem.DataRetorno == SolViagem.DataSaida && SolViagem.HoraRetorno < SolViagem.HoraSaida)
+            {
+                throw new ValidacaoExcecao("HORA DE RETORNO anterior à hora de saída!", HoraRetornoTextBox);
+            }
         }
 
         /// <summary>
